Deciding whether a position needs shifting is more expensive than it should be. Every check goes through the China, Hong Kong and Taiwan boxes up front, throws those answers away and works them out again, asking the platform box objects for their corners each time. Location properties and the accessory map go through this on ordinary reads and updates, so the waste recurs constantly, even for users nowhere near China. Make the check cheap for repeated calls. Every position must get exactly the same shifted or unshifted result as today, including positions on a box edge.

The check that decides about shifting is NeedsShifting. It copies latitude and longitude out of the Geopoint, then calls IsPositionWithinAreas for ChinaBox, HongkongBox and ExcludeFromChinaBox and stores the three answers in locals. Nothing reads those locals. The condition right below calls the same method with the same arguments again, so the stored work is pure loss.

The repetition also defeats the short circuit that the condition would otherwise give. For a position outside China, the && chain stops after the mainland boxes, but by then the Hong Kong and Taiwan boxes have already been gone through for the unused locals. The users who never need a shift therefore pay for all three tables once and for the mainland table twice.

The second cost sits in IsPositionWithinArea. GeoboundingBox is a Windows Runtime class, so each NorthwestCorner or SoutheastCorner is a property call into the platform that hands back a whole BasicGeoposition. The comparison uses one corner for each latitude test and both corners for each of Math.Max and Math.Min. A position that matches a box costs six such calls, to obtain four numbers that never change.

This matters because of where the code is called from. LastSeenInformation runs its location through GetAdjustedBasicGeoposition every time the property is read, and AccessoryFinderMap adjusts the current location through the same method. A getter looks free to whoever reads it, so the check beneath it should be close to free as well. I have no measurements; the argument rests on counting the calls the code makes.

Removing the three locals alone would be the smallest fix, and it is necessary, but it leaves the corner lookups inside the loop. I want both gone. So each table gets converted once, when the static fields are initialised, into an AreaGroup holding plain north, south, west and east numbers. After that a check only compares doubles and asks no GeoboundingBox for anything.

I considered rewriting the tables themselves as bare numbers. That would touch every coordinate row, and a mistyped digit would move a border without any compiler complaint. Building the numbers from the existing GeoboundingBox arrays keeps the rows as they are, and it takes whatever the corner properties report, which is what the comparison uses today. The price is a small conversion at first use and the box arrays staying in memory, both of which I accept.

Order matters for that conversion. Static field initialisers run in the order they are written, so each AreaGroup field has to stand after the array it reads; placed above it, it would receive null and the type would fail to initialise. I put each group directly below its own table, which also makes the pairing easy to see.

Each group also carries outer limits, the smallest rectangle around all its boxes. IsPositionWithinAreas tests that first and leaves at once when the position is outside it. For Hong Kong this pays off most, since a typical mainland position is dismissed without walking the many small boxes. It cannot alter an answer: the outer limits are the extremes of the same numbers and are compared with the same inclusive operators, so any position inside a box is inside the outer rectangle too.

The Math.Max and Math.Min calls exist so that a box written with its longitudes the other way round still works. That allowance has to survive, so the AreaLimits constructor does the ordering once and stores the result as West and East. The test itself then becomes four direct comparisons, still >= against the north and east limits and <= against the south and west limits. A NaN coordinate fails those comparisons before and after alike.

Take latitude 23.7, longitude 121.0. The single Taiwan box runs from 25.398623 down to 21.785006 and from 119.921265 to 122.497559, so all four comparisons hold and the position is excluded. Today that match costs six corner calls for the unused local, and six more if the condition reaches the Taiwan test. With the new lines the group's outer limits equal its only box, both comparisons run on stored doubles, and NeedsShifting still returns false.

Take latitude 19.5, longitude 109.5 as the opposite case. The last mainland box spans 20.414096 to 17.871542 and 107.975793 to 111.744104, so it matches. The Taiwan box fails because its southern edge, 21.785006, lies above 19.5, and the first Hong Kong box fails for the same reason with 22.14845091. Assuming the other Hong Kong boxes lie just as far north, which their neighbours suggest, the answer is true now and stays true, reached after one search per table.

NeedsShifting takes the BasicGeoposition directly, so a Geopoint's Position is fetched once for the check instead of twice. Its null branch goes away with that, since a struct cannot be null. GetAdjustedGeopoint has already returned for a null coordinate before the call, and GetAdjustedBasicGeoposition passes a Geopoint it has just constructed. The nested class is probably used by these two methods alone, which a build confirms.

I deliberately keep the Geopoint construction at the top of GetAdjustedBasicGeoposition. Deferring it until a shift is certain would save an object per call, but the platform constructor probably rejects or normalises some out-of-range values, and callers would then get a different outcome for them. For the same reason the check receives coordinate.Position rather than the raw argument. The comment there claims the object exists only for the box test, but GetShiftedPosition takes it as well, so it needs rewording.

Tests should pin results rather than speed: one position inside each table, positions exactly on a north, south, west and east edge, and one just beyond each. A position inside the outer Hong Kong rectangle but in none of its boxes deserves its own case, because there the loop must still decide. Comparing the new answer with a straightforward loop over the original boxes on a grid around the borders would cover the rest. An empty table is no longer tolerated, since Max and Min throw on one; all three tables have entries, and the comment on AreaGroup records the condition.

@@ -82,7 +82,7 @@
                 return null;
             }
 
-            if (ChinaBoundingBoxes.NeedsShifting(coordinate))
+            if (ChinaBoundingBoxes.NeedsShifting(coordinate.Position))
             {
                 // Location is somewhere in China. Shift it, if required
                 return GetShiftedPosition(coordinate);
@@ -97,12 +97,12 @@
         /// <returns>Adjusted BasicGeoposition or the original BasicGeoposition if no shift is needed.</returns>
         public static BasicGeoposition GetAdjustedBasicGeoposition(BasicGeoposition geoposition)
         {
-            // The Geopoint is built only so the bounding-box test can take it. The point returned
-            // comes from the BasicGeoposition.
+            // The Geopoint is what GetShiftedPosition takes, and the bounding-box test uses the
+            // position it reports. An unshifted result is the BasicGeoposition passed in.
             Geopoint coordinate = new Geopoint(geoposition);
 
             // Check if the current location is within the boundaries of China
-            if (IsValidGeoposition(geoposition) && ChinaBoundingBoxes.NeedsShifting(coordinate))
+            if (IsValidGeoposition(geoposition) && ChinaBoundingBoxes.NeedsShifting(coordinate.Position))
             {
                 // Location is somewhere in China. Shift it, if required
                 Geopoint shiftedPosition = GetShiftedPosition(coordinate);
@@ -146,9 +146,19 @@
                                                                     new GeoboundingBox(new BasicGeoposition() { Latitude = 20.414096, Longitude = 107.975793 }, new BasicGeoposition() { Latitude = 17.871542, Longitude = 111.744104 })};
 
             /// <summary>
+            /// ChinaBox as plain numbers. Has to stand below ChinaBox, because static fields initialize in order.
+            /// </summary>
+            private static readonly AreaGroup ChinaAreas = new AreaGroup(ChinaBox);
+
+            /// <summary>
             /// Boundaries of Taiwan island.
             /// </summary>
             private static readonly GeoboundingBox[] ExcludeFromChinaBox = { new GeoboundingBox(new BasicGeoposition() { Latitude = 25.398623, Longitude = 119.921265 }, new BasicGeoposition() { Latitude = 21.785006, Longitude = 122.497559 }) };
+
+            /// <summary>
+            /// ExcludeFromChinaBox as plain numbers. Has to stand below ExcludeFromChinaBox.
+            /// </summary>
+            private static readonly AreaGroup ExcludeFromChinaAreas = new AreaGroup(ExcludeFromChinaBox);
 
             /// <summary>
             /// Boundaries of Hong Kong, which is excluded from shifting.
@@ -173,45 +183,42 @@
                                                                      new GeoboundingBox(new BasicGeoposition() { Latitude = 22.51369511, Longitude = 114.0679076 }, new BasicGeoposition() { Latitude = 22.51113184, Longitude = 114.0794214 })};
             
             /// <summary>
+            /// HongkongBox as plain numbers. Has to stand below HongkongBox.
+            /// </summary>
+            private static readonly AreaGroup HongkongAreas = new AreaGroup(HongkongBox);
+
+            /// <summary>
             /// Evaluates by checking if the provided geo coordinate is located in a specific region of Asia.
             /// </summary>
-            /// <param name="coordinate">Geo coordinate to be checked.</param>
-            /// <returns>True if the coordinate is within China, otherwise false.</returns>
-            public static bool NeedsShifting(Geopoint coordinate)
-            {
-                // A null coordinate always yields false.
-                bool isLocationInChina = false;
-                if (coordinate != null)
-                {
-                    BasicGeoposition position = new BasicGeoposition() { Latitude = coordinate.Position.Latitude, Longitude = coordinate.Position.Longitude };
-
-                    // These three results are computed but never read, because the condition below
-                    // repeats each call.
-                    bool isPositionWithinChinaBox = IsPositionWithinAreas(position, ChinaBox);
-                    bool isPositionWithinHongkongBox = IsPositionWithinAreas(position, HongkongBox);
-                    bool isPositionWithinExcludeFromChinaBox = IsPositionWithinAreas(position, ExcludeFromChinaBox);
-
-                    // Confirm the coordinate is within Chinese mainland AND neither in Hong Kong nor in the excluded area
-                    if (IsPositionWithinAreas(position, ChinaBox) && !IsPositionWithinAreas(position, HongkongBox) && !IsPositionWithinAreas(position, ExcludeFromChinaBox))
-                    {
-                        isLocationInChina = true;
-                    }
-                }
-                return isLocationInChina;
+            /// <param name="position">Position coordinates to be checked.</param>
+            /// <returns>True if the position is within China, otherwise false.</returns>
+            public static bool NeedsShifting(BasicGeoposition position)
+            {
+                // Confirm the coordinate is within Chinese mainland AND neither in Hong Kong nor in the excluded area.
+                // Each group is searched at most once, and a position outside the mainland stops at the first group.
+                return IsPositionWithinAreas(position, ChinaAreas) &&
+                       !IsPositionWithinAreas(position, HongkongAreas) &&
+                       !IsPositionWithinAreas(position, ExcludeFromChinaAreas);
             }
 
             /// <summary>
             /// Evaluates if a provided position lies within boundaries known internally.
             /// </summary>
             /// <param name="position">Position coordinates to be evaluated.</param>
-            /// <param name="areas">Array of geographical areas to be checked against.</param>
+            /// <param name="areaGroup">Group of geographical areas to be checked against.</param>
             /// <returns>True if the passed position lies within passed boundaries, false otherwise</returns>
-            private static bool IsPositionWithinAreas(BasicGeoposition position, GeoboundingBox[] areas)
-            {
+            private static bool IsPositionWithinAreas(BasicGeoposition position, AreaGroup areaGroup)
+            {
+                // A position outside the outer limits cannot be in any single area.
+                if (!IsPositionWithinArea(position, areaGroup.OuterLimits))
+                {
+                    return false;
+                }
+
                 bool isInAnyArea = false;
 
-                // Stops at the first box that matches. An empty array always gives false.
-                foreach (GeoboundingBox area in areas)
+                // Stops at the first area that matches.
+                foreach (AreaLimits area in areaGroup.Areas)
                 {
                     if (IsPositionWithinArea(position, area))
                     {
@@ -228,21 +235,50 @@
             /// <param name="position">Position coordinates to be evaluated.</param>
             /// <param name="area">Geographical area to be checked against.</param>
             /// <returns>True if the passed position lies within passed boundaries, false otherwise</returns>
-            private static bool IsPositionWithinArea(BasicGeoposition position, GeoboundingBox area)
-            {
-                bool isInArea = false;
-
-                // Recognize proper boundaries, in order to account for NorthWest-SouthEast and SouthWest-NorthEast polygons.
-                // Check Latitude boundaries as straight comparison.
-                // Check Longitude boundaries in order to avoid being affected by negative longitudinal values.
-                if (area.NorthwestCorner.Latitude >= position.Latitude &&
-                    area.SoutheastCorner.Latitude <= position.Latitude &&
-                    Math.Max(area.NorthwestCorner.Longitude, area.SoutheastCorner.Longitude) >= position.Longitude &&
-                    Math.Min(area.NorthwestCorner.Longitude, area.SoutheastCorner.Longitude) <= position.Longitude)
-                {
-                    isInArea = true;
-                }
-                return isInArea;
+            private static bool IsPositionWithinArea(BasicGeoposition position, AreaLimits area)
+            {
+                // AreaLimits has already put the longitudes in order, so all four are straight comparisons.
+                return area.North >= position.Latitude &&
+                       area.South <= position.Latitude &&
+                       area.East >= position.Longitude &&
+                       area.West <= position.Longitude;
+            }
+
+            /// <summary>
+            /// Limits of one area as plain numbers, so that a check never has to ask a GeoboundingBox for its corners.
+            /// </summary>
+            private struct AreaLimits
+            {
+                public readonly double North;
+                public readonly double South;
+                public readonly double West;
+                public readonly double East;
+
+                public AreaLimits(BasicGeoposition northwest, BasicGeoposition southeast)
+                {
+                    North = northwest.Latitude;
+                    South = southeast.Latitude;
+                    // Ordered here, in order to account for NorthWest-SouthEast and SouthWest-NorthEast polygons.
+                    West = Math.Min(northwest.Longitude, southeast.Longitude);
+                    East = Math.Max(northwest.Longitude, southeast.Longitude);
+                }
+            }
+
+            /// <summary>
+            /// Areas that are checked together, with the limits that enclose all of them. Needs at least one box.
+            /// </summary>
+            private sealed class AreaGroup
+            {
+                public readonly AreaLimits[] Areas;
+                public readonly AreaLimits OuterLimits;
+
+                public AreaGroup(GeoboundingBox[] boxes)
+                {
+                    Areas = boxes.Select(box => new AreaLimits(box.NorthwestCorner, box.SoutheastCorner)).ToArray();
+                    OuterLimits = new AreaLimits(
+                        new BasicGeoposition() { Latitude = Areas.Max(area => area.North), Longitude = Areas.Min(area => area.West) },
+                        new BasicGeoposition() { Latitude = Areas.Min(area => area.South), Longitude = Areas.Max(area => area.East) });
+                }
             }
         }
 
